When some proposed changes cannot be applied, their file gets its own failed entry in the diff list. Those are the entries that need manual work. Today the only way to reach them is to step through every entry one by one, checking each one's status along the way. Nothing tells the view up front how many failed entries or failed changes there are. We want the diff view to report these counts and to jump straight to the next or previous failed entry. When there is no such entry, the cursor should stay where it is.

The service keeps a single cursor, `_currentDiffIndex`, over `LLMCodeChanges`. Three members move it: `NextDiff` adds one with no upper bound, `PrevDiff` either steps back one or jumps to the last entry when `AfterLastChange` holds, and `ResetDiffIndex` puts it at -1. Every entry in `LLMCodeChanges` carries a `Status`. A file whose changes all applied gets one `New` entry. A file where some changes did not apply gets an extra entry with `CodeChangeStatus.Failed`. For a `Failed` entry, `ShowCurrentDiff` returns empty code, `CodeChangeResult.OCNF` and the message that tells the user to copy the changes by hand. These are the entries a user has to act on, and the service gives no direct way to reach them.

A view that wants "go to next problem" has to loop over `NextDiff` itself. After each step it calls `GetCurrentChange`, checks `Status`, and stops on a `Failed` entry or when `AfterLastChange` becomes true. If nothing matches, the cursor has run past the end, and the caller has to remember the old position and restore it. Only this class can write the cursor. So "find the next failed entry, and stay put if there is none" can only be done cleanly here. That is the main reason I want the search inside the service rather than in the presentation model.

I plan two navigation methods, `NextFailedDiff` and `PrevFailedDiff`. Each returns a bool and moves `_currentDiffIndex` only when it finds a match. Both use one private helper, `FindFailedIndex(start, step)`. It walks from `start` in steps of +1 or -1 while the index stays inside `0..Count-1`. It returns the first index whose entry is `Failed`, or -1. Returning -1 for "none" does not clash with real indices, because the helper only ever returns indices inside the list.

The start positions need the same care as the existing moves. For the forward search, I start at `Math.Max(_currentDiffIndex + 1, 0)`. From -1, the position after `ResetDiffIndex`, the search starts at entry 0. This also covers -2, which `PrevDiff` can produce when called from -1, because it only subtracts one there. For the backward search, I start at `Math.Min(_currentDiffIndex - 1, LLMCodeChanges.Count - 1)`. This matches `PrevDiff`: from past the end, the last entry is the first candidate. From entry 0 or below, the start is negative, the loop never runs, and the result is "none". With an empty list, both starts fall outside the range, and both methods return false without touching the cursor.

I considered another approach: reuse `NextDiff` and `PrevDiff` in a loop and restore the index on failure. It would work, but it temporarily puts the cursor in states like past-the-end. It also repeats the clamping logic that `PrevDiff` already has. A direct index search is shorter and never leaves the cursor anywhere but its old value or a real `Failed` entry. I also decided against wrapping around at the ends. `NextDiff` and `PrevDiff` do not wrap, and returning false lets the view decide whether to wrap, show "no more failures", or disable a button.

For the counts, I add two read-only properties next to `DuplicateChangeSetDetected`. `FailedFileCount` counts entries with `Failed` status. Grouping is by file name, so one setup gives each file at most one failed entry. This is therefore the number of files needing manual attention. `FailedChangeCount` sums the changes held in those entries. I use `Changes.Count()` from LINQ rather than a property, so it works whatever collection type `FileCodeChanges.Changes` exposes. The file only relies on it being enumerable and having `Add`. Both are computed from `LLMCodeChanges` on every read. They follow the rebuild in `ProcessCodeChanges` and the `Clear` on an empty input without extra bookkeeping. After `SetupCodeChanges([])` both are 0, consistent with the empty list the tests expect.

Here is an example. Take four entries: 0 `a.py` New, 1 `a.py` Failed, 2 `b.py` New, 3 `c.py` Failed. `FailedFileCount` is 2. After `ResetDiffIndex` the cursor is -1. The current code needs two `NextDiff` calls and a status check to reach entry 1, and two more to reach 3. A fifth `NextDiff` lands on 4, where `AfterLastChange` is true and `GetCurrentChange` returns null. With the new methods, `NextFailedDiff` goes from -1 to 1 and then to 3. The third call returns false and leaves the cursor on 3, so `GetCurrentChange` still returns the `c.py` entry. `PrevFailedDiff` from 3 goes to 1. From 1 it returns false and stays on 1.

A second example covers the past-the-end case. With the same four entries, suppose `NextDiff` has been called until the index is 6. `PrevDiff` would move to 3, the last entry. `PrevFailedDiff` computes `Math.Min(5, 3)`, which is 3. Entry 3 is `Failed`, so the cursor becomes 3 and the call returns true. If entry 3 were `New`, it would keep walking to 1. If the list had no failed entries at all, both counts would be 0 and both methods would return false with the cursor still at 6. `AfterLastChange` would stay true, just as before.

Nothing about the existing members changes. `NextDiff`, `PrevDiff`, `ResetDiffIndex`, `BeforeFirstChange`, `AfterLastChange`, `GetCurrentChange` and `HasUnsavedChanges` keep their bodies. Setup, grouping, hashing and `ShowChanges` are untouched. The existing navigation tests, which call `ResetDiffIndex`, `NextDiff` and `PrevDiff` and check `BeforeFirstChange` and `AfterLastChange`, see the same results. I also update two comments: the header summary and the doc comment on `_currentDiffIndex`. The header should mention that failed entries can be reached directly. The cursor doc should state that the failed-entry moves only ever set it to a real index.

What the view does with `HasUnsavedChanges` before calling the new methods is its own concern. These methods do not check dirtiness, just as `NextDiff` does not. A caller in the main model probably already guards navigation with that check, and it will need to do the same around the new calls. That remains to be confirmed where the buttons are wired.

Tests should cover a small mixed set that produces a `Failed` entry. The existing tests already build such a case with a wrong file and a wrong-order change. They should assert `FailedFileCount` and `FailedChangeCount`, then check that `NextFailedDiff` from the reset position lands on an entry whose `Status` is `Failed`. A final forward call past the last failure should return false without changing `GetCurrentIndex`. `PrevFailedDiff` from past the end should be checked as well. Finally, a set with only successful changes should give zero counts and false from both methods, with the cursor unmoved.

@@ -6,7 +6,9 @@
  * entries in LLMCodeChanges. It then compares a hash of the whole set against a history kept in
  * settings to flag repeats. The navigation members share _currentDiffIndex over LLMCodeChanges,
  * and setup does not reset that index, so ResetDiffIndex is what puts it back before the first
- * entry.
+ * entry. NextFailedDiff and PrevFailedDiff move the same cursor straight to the next or previous
+ * Failed entry and leave it where it was when there is none; FailedFileCount and FailedChangeCount
+ * report how much of the set could not be applied.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Cursor into LLMCodeChanges: -1 means before the first entry and Count means past the last;
-    /// it starts at 0.
+    /// it starts at 0. The failed-entry moves only ever set it to the index of a real entry.
     /// </summary>
     private int _currentDiffIndex { get; set; }
     /// <summary>
@@ -39,6 +41,19 @@
     /// Keeps its earlier value when a setup yields no file changes; an empty input list clears it.
     /// </summary>
     public bool DuplicateChangeSetDetected { get; private set; }
+
+    /// <summary>
+    /// Number of Failed entries in LLMCodeChanges; grouping is by file name, so this is the number
+    /// of files with at least one change that could not be applied.
+    /// </summary>
+    public int FailedFileCount => LLMCodeChanges.Count(fc => fc.Status == CodeChangeStatus.Failed);
+
+    /// <summary>
+    /// Total number of changes held in Failed entries.
+    /// </summary>
+    public int FailedChangeCount => LLMCodeChanges
+        .Where(fc => fc.Status == CodeChangeStatus.Failed)
+        .Sum(fc => fc.Changes.Count());
 
     public DiffService(ILogger<DiffService> logger, ISettingsService settingsService, INavigator navigator, CodeChangeService codeChangeService)
     {
@@ -389,6 +404,20 @@
         _currentDiffIndex += 1;
     }
 
+    /// <summary>
+    /// Moves the cursor to the first Failed entry after the current one and returns true; when
+    /// there is none the cursor stays where it was and false is returned. From before the first
+    /// entry the search starts at entry 0.
+    /// </summary>
+    public bool NextFailedDiff()
+    {
+        int index = FindFailedIndex(Math.Max(_currentDiffIndex + 1, 0), 1);
+        if (index < 0) { return false; }
+
+        _currentDiffIndex = index;
+        return true;
+    }
+
     public void PrevDiff()
     {
         // From past the end the cursor jumps to the last entry: with 3 entries and index 5 it
@@ -403,5 +432,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor to the nearest Failed entry before the current one and returns true; when
+    /// there is none the cursor stays where it was and false is returned.
+    /// </summary>
+    public bool PrevFailedDiff()
+    {
+        // Like PrevDiff, from past the end the search starts at the last entry.
+        int index = FindFailedIndex(Math.Min(_currentDiffIndex - 1, LLMCodeChanges.Count - 1), -1);
+        if (index < 0) { return false; }
+
+        _currentDiffIndex = index;
+        return true;
+    }
+
     public int GetCurrentIndex => _currentDiffIndex;
+
+    /// <summary>
+    /// Index of the nearest Failed entry from start in the given direction (1 forward, -1
+    /// backward), or -1 when there is none; a start outside the list finds nothing.
+    /// </summary>
+    private int FindFailedIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < LLMCodeChanges.Count; i += step)
+        {
+            if (LLMCodeChanges[i].Status == CodeChangeStatus.Failed)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
